The auto-play notice at the top right stays on screen for as long as the player takes to reach step 1, well after it has been read. Let it disappear by itself after about five seconds of game time, while the auto-play checkbox stays available as today.

Once the room is ready and the play is counted, Loop switches on two widgets, the chb_auto_ingame checkbox and the grp_auto_ingame_notice group, and then waits on a single condition, step reaching 1. Nothing in that wait looks at time, so the notice lives exactly as long as the checkbox. The two serve different purposes, though: the checkbox is a control the player may want at any moment, while the notice is information that is finished with once read, and it takes up the top right corner during play.

I make the first wait end on either of two events, step 1 or a deadline taken just after the widgets appear. If the deadline wins, only the notice goes off and Loop resumes waiting for step 1, so the repeat button is still pressed on step 1 and never on the timeout. A plain timed wait would be simpler, but it would delay the repeat press whenever step 1 arrives early. I keep the duration as a named constant beside the fields, because it is a matter of taste and easy to tune there.

Suppose step 1 comes 12 seconds after the widgets appear. At present the notice shows for all 12; with the new lines it goes off at about 5, and the checkbox stays on until step 1. If step 1 comes after 2 seconds, the first wait ends on the step, the inner branch is skipped, and the press follows as it does now. If both become true on the same check, step is already 1, so that branch is skipped too.

I use Time.time so that a pause that sets the time scale to zero does not use up the reading time. After a timeout the notice receives a second off call with the step 1 cleanup, which is probably harmless for OnOffSet but should be checked. The timeout also touches m_Tutorial.root at a new moment, so I rely on the coroutine being stopped when the state is left, which is probably so. A test should pin down the early and late cases, and that the repeat press happens once, only after step 1.

@@ -22,6 +22,12 @@
     /// </summary>
     private GameRoomState m_GameRoomState;
     private GUIingame m_GUIingame;
+
+    /// <summary>
+    /// Game time in seconds that the auto-play notice stays up when step 1 has not come yet. The
+    /// checkbox is not affected by it.
+    /// </summary>
+    private const float AUTO_NOTICE_SHOW_SECONDS = 5.0f;
 
     public TUSGameRoomInSequenceAdventure()
     {
@@ -57,7 +63,17 @@
         m_Tutorial.root.OnOffSet("auto_ingame/AnchorBottomLeft/pnl_BottomLeft/chb_auto_ingame", true, false, false);
         m_Tutorial.root.OnOffSet("auto_ingame/AnchorTopRight/pnl_TopRight/grp_auto_ingame_notice", true, false, false);
         
-        yield return new Ev.WaitForCondition( () => this.step >= 1 );
+        float noticeEndTime = Time.time + AUTO_NOTICE_SHOW_SECONDS;
+        yield return new Ev.WaitForCondition( () => this.step >= 1 || Time.time >= noticeEndTime );
+
+        // The notice timed out before step 1: hide it alone and keep waiting. It is switched off
+        // once more together with the checkbox after step 1.
+        if (this.step < 1)
+        {
+            m_Tutorial.root.OnOffSet("auto_ingame/AnchorTopRight/pnl_TopRight/grp_auto_ingame_notice", false, false, false);
+            yield return new Ev.WaitForCondition( () => this.step >= 1 );
+        }
+
         m_SequenceAdventure.guiAuto.OnButton_btn_ingame_sueeess_again();
 
         m_Tutorial.root.OnOffSet("auto_ingame/AnchorBottomLeft/pnl_BottomLeft/chb_auto_ingame", false, false, false);
